The PBKDF2 helper in Module1 always returns 32 bytes, whatever the caller needs. Code that wants a 128-bit or 192-bit key, or a key and IV drawn from one derivation, has to take the 32 bytes and slice them by hand. That spreads magic offsets around the program and makes it easy to slice inconsistently. Callers should be able to ask the helper for the number of key bytes they want. Existing calls with a password, salt and iteration count must keep returning exactly the same 32 bytes. A non-positive length should be rejected with a clear argument error.

Today DeriveKey builds an Rfc2898DeriveBytes from the password, salt and iteration count inside a using block and returns GetBytes(32). The 32 is a literal in the return statement. The surrounding comments repeat it twice, once as "the same 32 bytes" and once as "32 bytes (256 bits)". A caller gets no say in the output size.

That fits a 256-bit key and nothing else. A caller that needs 16 bytes for AES-128 has to call DeriveKey and copy a prefix. One that needs a key and an IV has to know that the helper stops at 32 bytes and cannot reach further into the stream. The weakness is this fixed output length, and the fix belongs in the helper rather than in every caller.

I want a four-argument form of DeriveKey that takes the wanted key length. The existing three-argument form stays and forwards to it with 32. The program already derives a key from "password", the UTF-8 bytes of "saltsalt" and 1000 iterations through the three-argument call. That call must keep compiling and must keep producing the identical 32 bytes. Forwarding with the same constant guarantees both.

I also want the 32 to stop being a bare literal, so I name it DefaultKeyLength as a constant on the class. The three-argument overload and its summary then point at one value instead of repeating the number. Callers who want the default explicitly can pass the same constant to the new overload. The name is a public surface of sorts, so I pick one that says exactly what it is.

The code suggests one other route: a separate helper that returns a key and an IV together. I decided against it. It bakes in one particular split, while a length parameter covers that case and every other size. A caller that needs 48 bytes can ask for 48 and cut them itself, once and in one place.

Validation is the main edge case. Rfc2898DeriveBytes.GetBytes already throws ArgumentOutOfRangeException for a count that is zero or negative. But that exception would come from inside the library, after the deriver has been constructed and possibly after the iteration count was checked. I check keyLength <= 0 first and throw ArgumentOutOfRangeException with nameof(keyLength), so the caller sees which of their arguments is wrong. The check lives only in the four-argument overload. The three-argument path always passes 32 and can never trip it.

The order of failures for existing calls does not change. With the default length the new check passes immediately. After that, construction of Rfc2898DeriveBytes rejects a non-positive iteration count exactly as before. I keep the existing comment about iterations and short salts word for word next to the GetBytes call. Only the "32 bytes (256 bits)" phrase goes, because it is no longer true of the general overload.

There is no practical upper bound I need to enforce. PBKDF2 can produce far more than int.MaxValue bytes' worth of blocks, so any positive int is valid input. Large lengths cost time, since each output block runs the full iteration count. That is inherent to what the caller is asking for, and I note it in the summary rather than inventing a cap.

Here is the property that makes the feature predictable. GetBytes on a fresh deriver yields the PBKDF2 output stream from its start. So for the same password, salt and iterations, DeriveKey with a length of 16 returns exactly the first 16 bytes of what the three-argument DeriveKey returns. Likewise a 48-byte result starts with the familiar 32 bytes and then continues the stream.

Example one: ("password", the eight bytes of "saltsalt", 1000). Before the change this returns 32 bytes. Afterwards the three-argument call returns the same 32 bytes, and the four-argument call with 32 returns them too.

Example two: the same inputs with a length of 16 return a 16-byte array equal to the first half of that result. With a length of 0 or -5, the call throws ArgumentOutOfRangeException naming keyLength, and no deriver is created.

Disposal stays the same. The using block still wraps the deriver in the overload that actually creates it. The three-argument overload creates nothing itself, so it needs no using of its own. A partial-class collision on the new constant name is unlikely, but it is something the build will confirm.

Tests should pin down four things. The three-argument result is unchanged and has length DefaultKeyLength. A 16-byte request equals the 16-byte prefix of the default result. A 48-byte request has length 48 and starts with the default 32 bytes. Zero and negative lengths throw ArgumentOutOfRangeException whose ParamName is "keyLength".

Nothing else in Module1 needs to change. The scope counting, handle management and callback-table code do not touch DeriveKey. The comment block describing this helper is rewritten only where the fixed 32 no longer holds.

@@ -67,15 +67,38 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Number of bytes DeriveKey returns when no key length is given: 32 bytes (256 bits).
+	/// </summary>
+	internal const int DefaultKeyLength = 32;
+
+	/// <summary>
+	/// Derives a DefaultKeyLength-byte key; the same as calling the four-argument overload with
+	/// a key length of DefaultKeyLength.
+	/// </summary>
 	internal static byte[] DeriveKey(string password, byte[] salt, int iterations)
 	{
-		// The same password, salt and iteration count always yield the same 32 bytes; the using
-		// block disposes the deriver once the bytes are read.
+		return DeriveKey(password, salt, iterations, DefaultKeyLength);
+	}
+
+	/// <summary>
+	/// Derives keyLength bytes from the password, salt and iteration count. The output is a
+	/// prefix of the PBKDF2 stream, so a shorter key equals the start of a longer one for the
+	/// same inputs; each additional block costs a full run of the iterations.
+	/// </summary>
+	internal static byte[] DeriveKey(string password, byte[] salt, int iterations, int keyLength)
+	{
+		if (keyLength <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(keyLength));
+		}
+		// The same password, salt, iteration count and key length always yield the same bytes;
+		// the using block disposes the deriver once the bytes are read.
 		using (Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, salt, iterations))
 		{
-			// Returns 32 bytes (256 bits). Rfc2898DeriveBytes throws if iterations is not positive;
-			// a salt shorter than 8 bytes is accepted.
-			return rfc2898DeriveBytes.GetBytes(32);
+			// Rfc2898DeriveBytes throws if iterations is not positive; a salt shorter than 8 bytes
+			// is accepted.
+			return rfc2898DeriveBytes.GetBytes(keyLength);
 		}
 	}
 
